The day filter in the order history cannot really be used from the keyboard. Once focus is in the calendar, the first arrow press selects the neighbouring day and the flyout shuts, so reaching a day two weeks back means reopening it for every step. I want arrow and paging keys to move through days while the flyout stays open, Enter to accept the selected day and close it, and Escape to close it and put back the day that was filtered before. Picking a day with the mouse should keep closing the flyout at once.

OnDayPicked closes the flyout whenever DayCalendar.SelectedDate has a value. That is right for a mouse click, where a selected day is a finished choice. The calendar, however, also changes its selection as the arrow keys move through a month, and that reaches the same handler. The handler looks only at the resulting date and never at how it came about, so moving by one day counts as a final pick.

Take a filter set to 10 June. The user opens the flyout, focuses the calendar and presses Right. SelectedDate becomes 11 June, HasValue is true, and the flyout hides. To reach 13 June the user has to open it three times. With the new condition the same key press first sets _browsingDays, so OnDayPicked sees 11 June and leaves the flyout alone. Two more presses reach 13 June, and Enter closes it there.

The handler therefore has to know whether the change came from a key or from the pointer. SelectionChangedEventArgs does not say that in any direct way, so I record it just before the calendar acts. A key handler and a pointer handler on DayCalendar, both on the tunnelling route, run ahead of the calendar's own input handling. A navigation key turns _browsingDays on and a pointer press turns it off. I prefer this to setting the flag and clearing it again around each key, because that would depend on the order in which the calendar and my handler see the bubbling event.

A simpler option is to stop closing on selection altogether and rely on clicking outside. That takes away the quick mouse pick, which works well today, so I rule it out. Another is to react only to a pointer release on a day, but then I would have to work out which part of the calendar was hit, while the selection event already gives me that. Keeping OnDayPicked and adding one condition leaves the mouse path as it is: a press clears the flag, the day is selected, and the flyout hides.

Once arrows no longer close the flyout, something must. Enter does it, but only while browsing and only when DisplayMode is Month. On the year and decade pages Enter is the calendar's own way down to a month, and taking it over there would close the flyout before a day is reached. In those modes my handler leaves the event untouched, and the next Enter on the month page accepts.

Escape needs more thought. Every arrow step really changes SelectedDate, and the filter probably follows it through a binding, so merely closing would leave the list on whatever day the user last passed. I remember the selection when the flyout opens, in _dayAtOpen, and put it back on Escape. In the example, Escape on 13 June returns to 10 June. If no day was filtered at opening, _dayAtOpen is null and Escape goes back to no day, the same value OnAllDays assigns. Restoring raises the selection event again, but _browsingDays is still true, so OnDayPicked does nothing and the explicit Hide closes the flyout once.

Without browsing, Escape and Enter pass through unhandled, so whatever the flyout and calendar do with them stays in place. Opening also resets _browsingDays, so a session that ended by keyboard does not affect the next one. One mixed case remains: if someone browses with arrows and then presses the mouse to change month, the flag is off and Escape no longer restores. I accept that, since from then on the pointer is in charge and a click on another day closes the flyout as usual.

The hooks go at the end of the constructor, after the view model is created, so the designer never gets them. They subscribe to controls this view owns, so they live exactly as long as it does and need no matching removal on detach. The constructor keeps its empty parameter list, which matters because the orders view creates this one with new HistoryView(), and the tests read its DataContext, which is still assigned in the same way. The only new import is System, for DateTime. The header comment describes the calendar, so it should mention the keys as well.

One cost has to be checked: if the view model reloads the list on every change of day, holding an arrow key asks for many reloads in a row. Each step already triggers the same change today, only with a reopening in between, so I do not add a delay here. If it proves heavy, the delay probably belongs in the view model, next to the loading.

A test should open the flyout with 10 June selected, send Right to the calendar, and check that 11 June is selected and the flyout is still open. From there Enter should close it and keep 11 June, while Escape should close it with 10 June back. I would add the case with no day at opening, where Escape leaves SelectedDate null, and Enter on the year page, which must not close anything. Last comes a pointer pick after some arrow presses, which must close the flyout straight away.

@@ -1,9 +1,11 @@
 /*
  * Hosts the order history list, with data and commands in a view model built from the app's
  * service container. Visual-tree attach and detach are forwarded to that view model. Notifications
- * are passed on to the hosting top-level window. A calendar flyout filters by day, and
- * double-tapping a row opens it.
+ * are passed on to the hosting top-level window. A calendar flyout filters by day: a click picks
+ * a day at once, while keys browse until Enter accepts or Escape goes back. Double-tapping a row
+ * opens it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +22,11 @@
         private readonly HistoryViewModel _viewModel;
         private INotificationShow _notification;
 
+        // True while the calendar is driven by keys; a day selected that way is not yet a pick.
+        private bool _browsingDays;
+        // The day selected when the flyout opened; Escape returns to it after browsing.
+        private DateTime? _dayAtOpen;
+
         public HistoryView()
         {
             InitializeComponent();
@@ -32,6 +39,12 @@
             // control to any parameter its type matches.
             _viewModel = ActivatorUtilities.CreateInstance<HistoryViewModel>(App.Services, this);
             DataContext = _viewModel;
+
+            // Tunnelling handlers run before the calendar acts on the same input.
+            DayCalendar.AddHandler(KeyDownEvent, OnDayKeyDown, RoutingStrategies.Tunnel);
+            DayCalendar.AddHandler(PointerPressedEvent, OnDayPointerPressed, RoutingStrategies.Tunnel);
+            if (DayButton.Flyout is { } flyout)
+                flyout.Opened += OnDayFlyoutOpened;
         }
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -49,16 +62,55 @@
             _viewModel?.OnDetached();
         }
 
+        private void OnDayFlyoutOpened(object sender, EventArgs e)
+        {
+            _browsingDays = false;
+            _dayAtOpen = DayCalendar.SelectedDate;
+        }
+
         private void OnAllDays(object sender, RoutedEventArgs e)
         {
             DayCalendar.SelectedDate = null;
             DayButton.Flyout?.Hide();
         }
 
+        private void OnDayPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            _browsingDays = false;
+        }
+
+        private void OnDayKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    _browsingDays = true;
+                    break;
+                // On the year and decade pages Enter stays the calendar's own key.
+                case Key.Enter when _browsingDays && DayCalendar.DisplayMode == CalendarMode.Month:
+                    DayButton.Flyout?.Hide();
+                    e.Handled = true;
+                    break;
+                case Key.Escape when _browsingDays:
+                    DayCalendar.SelectedDate = _dayAtOpen;
+                    DayButton.Flyout?.Hide();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnDayPicked(object sender, SelectionChangedEventArgs e)
         {
-            // Only a picked date closes the flyout; clearing the selection leaves it open.
-            if (DayCalendar.SelectedDate.HasValue)
+            // Only a picked date closes the flyout; clearing the selection or browsing with keys
+            // leaves it open.
+            if (DayCalendar.SelectedDate.HasValue && !_browsingDays)
                 DayButton.Flyout?.Hide();
         }
 
